Once Find_robot finds a serial port locked by another program, the station hides that port for as long as the server runs. If the other program later releases it, the port is never offered again until a restart. A port found locked should stay hidden only for a limited, adjustable time, and then be offered again so it can be retried.

Today the port list keeps a plain List<string> of locked ports. Add_new_locked_comport appends a name once, and Get_available_port_names drops every name in that list. ComPort is a process-wide singleton, so the list only ever grows. The robot search marks a port locked when it cannot get at it, and from then on the port is gone for good. Another program holding a port is often a passing state, such as a terminal left open for a minute or a flashing tool. Once it lets go, the station still will not look at that port again.

I want a lock mark to expire. The list becomes a Dictionary<string, DateTime> that records when each port was marked. A port counts as locked only while less than Locked_port_retry_time milliseconds have passed since then. I keep the time in milliseconds as an int, in the same style as Robot_get_configuration_wait_time. A value of zero or less keeps the old behaviour, where a marked port never comes back. I considered a method to clear the list, but the caller would have to decide when to call it. Letting the mark age out keeps the callers as they are. Marking a port again now resets its time instead of being ignored, which fits a port that is still found busy on the next search.

The lookup moves into a small private Is_locked helper, and Get_available_port_names filters on it. I use DateTime.UtcNow so that clock changes for summer time cannot stretch or cut the interval. A null name could be stored in the old list without harm, but it would throw as a dictionary key. Add_new_locked_comport therefore ignores null. Get_ports_name never returns null, so nothing changes for real names. Nothing removes expired entries. The dictionary holds at most one entry per port name the machine has had, so that is harmless, and it lets a remark be refreshed in place. The doc comment on Get_available_port_names needs updating, because it no longer leaves locked ports out for ever.

Take an example with the default of 60000 and a port COM3 marked locked at time zero. Ten seconds later both the present and the new code leave COM3 out of Get_available_port_names. Ninety seconds later the present code still leaves it out. The new code lists it again, because 90000 ms is not below 60000. If COM3 is marked again at ninety seconds, it stays hidden until 150 seconds. With Locked_port_retry_time set to 0, COM3 stays hidden at any time, as today.

A test should pin down a few cases. A port marked just now is absent. With a short retry time, such as 1 ms, the port is present again after a brief sleep. A non-positive retry time hides the port indefinitely. Marking twice restarts the interval. Callers hold the port as a CommunicationType and only call Add_new_locked_comport and Get_available_port_names, so their code compiles and behaves as before apart from the expiry itself.

@@ -99,8 +99,15 @@
         private static readonly object lockObj = new object();
         private static ComPort instance;
         private SerialPort serial_port;
-        private readonly List<string> locked_ports = new List<string>();
+        private readonly Dictionary<string, DateTime> locked_ports = new Dictionary<string, DateTime>();
         private bool dtr_enable = false;
+
+        /// <summary>
+        /// Milliseconds a port found locked by another program is left out of the available ports;
+        /// after that it is offered again, as the other program may have let it go. Zero or less
+        /// leaves it out for good.
+        /// </summary>
+        public int Locked_port_retry_time { get; set; } = 60000;
 
         private ComPort()
         {
@@ -253,16 +260,28 @@
         public override List<string> Get_ports_name() => SerialPort.GetPortNames().ToList();
 
         /// <summary>
-        /// The system's ports without those found locked by another program.
-        /// </summary>
-        public override List<string> Get_available_port_names() => Get_ports_name().Where(p => !locked_ports.Contains(p)).ToList();
+        /// The system's ports without those found locked by another program, until their
+        /// Locked_port_retry_time has passed.
+        /// </summary>
+        public override List<string> Get_available_port_names() => Get_ports_name().Where(p => !Is_locked(p)).ToList();
 
         public override string Get_port_name() => serial_port.PortName;
 
+        /// <summary>
+        /// Marks the port as locked from now on; marking it again starts its time anew.
+        /// </summary>
         public override void Add_new_locked_comport(string port)
         {
-            if (!locked_ports.Contains(port))
-                locked_ports.Add(port);
+            if (port == null)
+                return;
+            locked_ports[port] = DateTime.UtcNow;
+        }
+
+        private bool Is_locked(string port)
+        {
+            if (!locked_ports.TryGetValue(port, out DateTime locked_time))
+                return false;
+            return Locked_port_retry_time <= 0 || (DateTime.UtcNow - locked_time).TotalMilliseconds < Locked_port_retry_time;
         }
 
         /// <summary>
